Furniture only understands the four straight rotations. An item turned to a diagonal (1, 3, 5 or 7) reports its own tile as the square in front of it, so anything that moves things onto that square moves them nowhere. Rotations are also taken as given: a value such as 8 or -2 is stored, sent to clients and handed to sitting users unchanged. Furniture should treat all eight directions properly and always keep rotation between 0 and 7. It should also be able to turn in place, give the square behind it, and point towards another tile.

The item keeps its rotation in the public `Rotation` field. That field comes straight from the constructor argument, and later from the `Rot` argument of `Set`. Nothing checks or wraps the value. `Set` writes `Rot` into the `rot` column exactly as passed. `SerializeRoom` appends `Rotation` to the room message, and a sitting user copies `Furni.Rotation` into `RotBody`. So a rotation of 8 or -2 is persisted and broadcast as is, and the client and the user model then disagree about which way the item faces.

`SquareInFront` is the only piece of geometry the item offers, and its own summary spells out the gap. Rotations 0, 2, 4 and 6 step one tile north, east, south or west. Every other rotation returns the item's own tile. Rollers use this property to work out where to push users, so a roller turned to rotation 3 keeps a user on the same square instead of moving them diagonally. Odd rotations are ordinary rotations in this coordinate system. They face the diagonal between their even neighbours, so rotation 1 sits between north (Y-1) and east (X+1).

I want one source of truth for direction offsets instead of an if/else chain per property. Two small static tables indexed by rotation hold it. OffsetX is 0, 1, 1, 1, 0, -1, -1, -1 and OffsetY is -1, -1, 0, 1, 1, 1, 0, -1. Index 0 gives Y-1, 2 gives X+1, 4 gives Y+1 and 6 gives X-1, exactly as today. The odd indices give the diagonals: 1 is (X+1, Y-1), 3 is (X+1, Y+1), 5 is (X-1, Y+1) and 7 is (X-1, Y-1). The code already suggests the alternative, which is to extend the chain with four more branches. That scales badly once I also want the square behind and a distance along a direction. It would also give each property its own copy of the same mapping, and the copies could drift apart.

Everything then goes through one method, `SquareInDirection(Rot, Distance)`. It wraps the rotation first and adds offset times distance to a fresh `Coord` built from `X` and `Y`, the same way the old property built its point. `SquareInFront` becomes that method with the current rotation and distance 1. `SquareBehind` uses rotation plus 4 and distance 1, which is the tile in front of the item turned half way round. A distance of 0 returns the item's own tile, and a negative distance walks backwards. I leave that behaviour simply as what the arithmetic gives. I don't guard against it.

Wrapping lives in a static `NormalizeRotation` that returns ((Rot % 8) + 8) % 8. C#'s remainder keeps the sign of the dividend, so a plain Rot % 8 would turn -2 into -2 and then index the tables out of range. Adding 8 and taking the remainder again fixes that. The first remainder keeps the sum far from overflow even for int.MinValue, which gives 0. Some examples: 8 becomes 0, 10 becomes 2, -2 becomes 6, and 0 to 7 pass through untouched. I make it internal rather than private so room code can use the same rule if it later needs to validate a client-supplied rotation before calling `Set`.

The constructor and `Set` both apply the wrap. The constructor's parameter is itself named `Rotation`, so the assignment calls the static method with the parameter. Inside `Set` the parameters shadow `X`, `Y` and `Z` but not `Rotation`. After the wrapped value is assigned, the SQL statement writes the field instead of the raw `Rot`, so the column and the field cannot diverge.

For well-formed input nothing changes. `Set(3, 5, 0, 2)` still stores rot='2'. The `rot` column keeps holding plain integers 0 to 7, so saved data and the wire format stay as they are. Only out-of-range values become different, which is what the task asks for. Rows already in the database with odd values like 8 are wrapped the next time they are loaded, because the room engine builds items through the constructor. The next `Set` then writes the wrapped value back.

With the wrap in place, turning an item is a one-liner: `Rotate(Steps)` calls `Set(X, Y, Z, Rotation + Steps)`, so position, height and room stay as they are, and it persists through the same single statement. An item at rotation 6 turned by 4 steps is stored as 2. Turning by 1 from 7 gives 0. Positive steps go clockwise on screen, because north to east is increasing rotation with Y growing downwards.

Two more helpers make the facing usable from the outside. `IsFacing(Coord)` compares the given tile with `SquareInFront` field by field. I can't rely on `Coord` having value equality, so I compare X and Y explicitly. `RotationTowards(Coord)` takes the sign of the X and Y differences and looks the pair up in the offset tables. It deliberately ignores the true angle. A tile two east and five north, for example, has signs (1, -1) and gives rotation 1, a tile anywhere due east gives 2, and one to the south-west gives 5. If the tile is the item's own, no direction exists. I then return the current rotation, wrapped in case someone assigned the public field directly.

That public field is the main edge case. Other code can still write `Rotation` without going through `Set`. Every helper therefore wraps whatever it reads: `SquareInDirection` wraps its argument, `IsDiagonal` checks `NormalizeRotation(Rotation) % 2 == 1` rather than the raw value (for a raw -1, Rotation % 2 would be -1 and the check would fail), and `RotationTowards` wraps its fallback. The table lookups never see an index outside 0 to 7.

Here is a concrete before and after. Take an item at (3,5). With rotation 2, `SquareInFront` gives (4,5) both now and afterwards, and the new `SquareBehind` gives (2,5). With rotation 3, the current property falls through every branch and returns (3,5). The new one returns (4,6), and `SquareBehind` returns (2,4). Calling `Set(3, 5, 0, 8)` today stores rot='8', keeps `Rotation` at 8, and `SquareInFront` returns (3,5). Afterwards it stores rot='0', `Rotation` is 0, and `SquareInFront` is (3,4).

Callers see the difference in two places. Rollers facing a diagonal will now carry users onto the diagonal tile instead of leaving them in place. Anything reading `Rotation`, whether the room serializer or the sitting user's body rotation, now gets a value in 0 to 7 even if a caller passed something outside that range. Both follow directly from the task.

Comments have to follow the code. The old summary on `SquareInFront` claimed other rotations return the item's own tile, which will no longer be true, so it gets a summary describing all eight directions. The summary on `Set` now mentions the wrap, and the file header says that rotations are kept between 0 and 7.

A test should pin down `NormalizeRotation` for 0, 7, 8, -1, -8 and int.MinValue. It should check `SquareInFront` and `SquareBehind` for all eight rotations from a fixed tile, with (3,5) at rotation 3 giving (4,6) and (2,4) as the diagonal check. It should cover `RotationTowards` for the eight neighbours, for a distant tile where only signs count, and for the item's own tile. Finally, `Set` with 8 and -2 should leave `Rotation` at 0 and 6, and `Rotate` should wrap past 7 back to 0.

@@ -5,6 +5,9 @@
  * update fields and write them to the items table at once. SerializeRoom and SerializeInventory
  * append the item to a ServerMessage in the room or inventory layout. SerializeUpdates wraps the
  * room state in a message that UpdateStatus broadcasts.
+ * Rotations are always kept between 0 and 7. All eight directions, diagonals included, drive the
+ * tile helpers such as SquareInFront, SquareBehind and RotationTowards, and Rotate turns an item in
+ * place through Set.
  */
 using System;
 using DuckEmulator.HabboHotel.Outside.Items;
@@ -30,6 +33,14 @@
         internal string WallPos = "";
 
         /// <summary>
+        /// Tile offsets for the eight rotations, indexed by rotation: 0 faces Y-1, 2 faces X+1,
+        /// 4 faces Y+1 and 6 faces X-1, and the odd rotations face the diagonal between their
+        /// neighbours, so 1 is X+1,Y-1, 3 is X+1,Y+1, 5 is X-1,Y+1 and 7 is X-1,Y-1.
+        /// </summary>
+        private static readonly int[] OffsetX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        private static readonly int[] OffsetY = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
+        /// <summary>
         /// Type "s" marks floor items and "i" wall items; each access looks the base item up again,
         /// and an item of any other type is neither.
         /// </summary>
@@ -70,35 +81,50 @@
         }
 
         /// <summary>
-        /// Returns the tile one step in the facing direction: rotation 0 gives Y-1, 2 gives X+1, 4
-        /// gives Y+1 and 6 gives X-1. An item at (3,5) with rotation 2 gives (4,5). Any other
-        /// rotation returns the item's own tile.
+        /// Returns the tile one step in the facing direction. Even rotations face straight: 0 gives
+        /// Y-1, 2 gives X+1, 4 gives Y+1 and 6 gives X-1, so an item at (3,5) with rotation 2 gives
+        /// (4,5). Odd rotations face the diagonal between them, so the same item with rotation 3
+        /// gives (4,6).
         /// </summary>
         internal Coord SquareInFront
         {
             get
             {
-                Coord Point = new Coord(X, Y);
-
-                if (Rotation == 0)
-                {
-                    Point.Y -= 1;
-                }
-                else if (Rotation == 2)
-                {
-                    Point.X += 1;
-                }
-                else if (Rotation == 4)
-                {
-                    Point.Y += 1;
-                }
-                else if (Rotation == 6)
-                {
-                    Point.X -= 1;
-                }
-
-                return Point;
-            }
+                return SquareInDirection(Rotation, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile one step against the facing direction, which is the tile in front of the
+        /// item turned half way round. An item at (3,5) with rotation 2 gives (2,5).
+        /// </summary>
+        internal Coord SquareBehind
+        {
+            get
+            {
+                return SquareInDirection(Rotation + 4, 1);
+            }
+        }
+
+        /// <summary>
+        /// True for the odd rotations, which face a diagonal rather than a side of the tile.
+        /// </summary>
+        internal bool IsDiagonal => NormalizeRotation(Rotation) % 2 == 1;
+
+        /// <summary>
+        /// Returns the tile Distance steps from the item's own tile in the given rotation. The
+        /// rotation is wrapped first, so 10 is read as 2 and -2 as 6. A distance of 0 returns the
+        /// item's own tile and a negative distance walks the opposite way.
+        /// </summary>
+        internal Coord SquareInDirection(int Rot, int Distance)
+        {
+            int Direction = NormalizeRotation(Rot);
+
+            Coord Point = new Coord(X, Y);
+            Point.X += OffsetX[Direction] * Distance;
+            Point.Y += OffsetY[Direction] * Distance;
+
+            return Point;
         }
 
         internal Furni(uint Id, uint UserId, uint RoomId, uint BaseId, int X, int Y, int Rotation, double Z, string WallPos, string ExtraData)
@@ -108,7 +134,7 @@
             this.RoomId = RoomId;
             this.BaseId = BaseId;
 
-            this.Rotation = Rotation;
+            this.Rotation = NormalizeRotation(Rotation);
             this.X = X;
             this.Y = Y;
 
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// Updates the fields first, then writes x, y, z, rotation and the current RoomId to the
-        /// row in one statement.
+        /// row in one statement. The rotation is wrapped into 0 to 7 before it is kept or written,
+        /// so 8 is stored as 0 and -2 as 6.
         /// </summary>
         internal void Set(int X, int Y, double Z, int Rot)
         {
@@ -127,7 +154,7 @@
             this.Y = Y;
 
             this.Z = Z;
-            this.Rotation = Rot;
+            this.Rotation = NormalizeRotation(Rot);
 
             // Z is formatted with the current culture and any comma is replaced by a dot, so 1,5
             // under a comma-decimal culture is stored as 1.5.
@@ -135,8 +162,18 @@
 
             using (var dbClient = DuckEnvironment.GetAdapter())
             {
-                dbClient.runFastQuery("UPDATE items SET x='" + X + "',y='" + Y + "',z='" + Height + "', rot='" + Rot + "',room_id = '" + RoomId + "' WHERE id = '" + Id + "' LIMIT 1");
-            }
+                dbClient.runFastQuery("UPDATE items SET x='" + X + "',y='" + Y + "',z='" + Height + "', rot='" + Rotation + "',room_id = '" + RoomId + "' WHERE id = '" + Id + "' LIMIT 1");
+            }
+        }
+
+        /// <summary>
+        /// Turns the item in place by the given number of steps, clockwise for positive steps, and
+        /// saves it through Set, so a rotation of 6 turned by 4 steps is stored as 2. Position,
+        /// height and room are kept.
+        /// </summary>
+        internal void Rotate(int Steps)
+        {
+            Set(X, Y, Z, Rotation + Steps);
         }
 
         internal void SetRoom(uint ID)
@@ -298,6 +335,36 @@
         }
 
         /// <summary>
+        /// True when the given tile is the one directly in front of the item.
+        /// </summary>
+        internal bool IsFacing(Coord Point)
+        {
+            Coord Front = SquareInFront;
+            return Front.X == Point.X && Front.Y == Point.Y;
+        }
+
+        /// <summary>
+        /// Returns the rotation that points from the item's tile towards the given tile, using only
+        /// the sign of each difference: a tile to the east gives 2 and one to the south-west gives 5,
+        /// however far away it is. For the item's own tile the current rotation is returned.
+        /// </summary>
+        internal int RotationTowards(Coord Point)
+        {
+            int DeltaX = Math.Sign(Point.X - X);
+            int DeltaY = Math.Sign(Point.Y - Y);
+
+            for (int Direction = 0; Direction < 8; Direction++)
+            {
+                if (OffsetX[Direction] == DeltaX && OffsetY[Direction] == DeltaY)
+                {
+                    return Direction;
+                }
+            }
+
+            return NormalizeRotation(Rotation);
+        }
+
+        /// <summary>
         /// Doubles backslashes before escaping quotes, so the backslash added for a quote is not
         /// doubled again: it's becomes it\'s. Null becomes an empty string.
         /// </summary>
@@ -306,5 +373,13 @@
             if (Value == null) return "";
             return Value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Wraps any rotation into the range 0 to 7: 8 becomes 0, 10 becomes 2 and -2 becomes 6.
+        /// </summary>
+        internal static int NormalizeRotation(int Rot)
+        {
+            return ((Rot % 8) + 8) % 8;
+        }
     }
 }
